When the map cannot show the stored location, the user gets a poor or misleading result. A stored location with a field that is not a number produces the raw .NET exception text, in English, inside an otherwise Arabic interface. A latitude or longitude outside the valid range gives no error at all: the arrow just lands somewhere wrong. A layout without its map fragment crashes the activity on start. Each of these cases should give a clear Arabic message that says what went wrong. Where possible, the message should tell the user to set the location again.

Today `AddMarkersToMap` wraps everything in one `catch(Exception ex)` and shows `ex.Message` in an `AboutDialogFragment`. The most likely failure in that method is parsing: the stored location is split on commas and every field goes through `Convert.ToDouble`. A field such as `x` throws a `FormatException`, and the user sees "Input string was not in a correct format." That text is technical, English, and says nothing about what to do. The other dialogs in this activity are in Arabic, and this one should be too.

The parse is not the only gap. After the degrees, minutes and seconds are combined into `mylatitude` and `mylongitude`, nothing checks that they are valid coordinates. `LatLng` does not reject bad values: it clamps latitude to ±90 and wraps longitude. Take the stored location "95,0,0,35,30,35,1,1". It gives a latitude of 95, which becomes 90. The arrow is drawn at the pole with a bearing computed from there, and no message appears. To the user that looks like a working map showing a wrong qibla direction, which is worse than an error. NaN is a quieter case. It compares false against any bound, so a naive `> 90` check would let it through.

The third gap is in `OnCreate`. The result of `FindFragmentById(Resource.Id.map)` is cast and used straight away. If the layout ever lacks that fragment, `GetMapAsync` is called on null and the activity dies before anything is shown. The Play Services branch right below already handles its failure by showing a dialog, so a missing map fragment should get the same treatment.

Part of the awkwardness is that the dialog code is written out twice. The `else` branch of `OnCreate` and the `catch` in `AddMarkersToMap` each begin a transaction, look up an old fragment by tag, remove it, add to the back stack and show a new `AboutDialogFragment`. Adding three more messages in the same style would mean three more copies. So I want one private helper that takes a tag and a message and does exactly that sequence. Both current call sites will use it with their existing tags, "gms" and "exception", so their behaviour does not change. The new cases will use it too.

I considered falling back to the default coordinates when the stored string does not parse. The code already does that for a null location or one with fewer than eight fields. But for a malformed one, falling back would silently show someone else's position with a plausible-looking arrow. That is the same silent-wrong-answer problem I want to remove for out-of-range values. So a malformed or out-of-range location shows a message and returns without adding markers or moving the camera. That matches what happens today after an exception, except that the message is now meaningful. The default path stays exactly as it is.

For the parse I catch `FormatException` and `OverflowException` around the `Convert.ToDouble` projection of the stored string only. I use an exception filter so both are handled in one clause. Whether overflow throws or yields infinity depends on the runtime, so catching it costs nothing. The message tells the user the saved location could not be read and asks them to set it again. Setting the location is probably done elsewhere in the app, since `MainActivity.GetLocation` reads it from somewhere.

While restructuring that block, I read `MainActivity.GetLocation()` once into a local instead of calling it up to three times. The value is then the same one in the null check, the field count and the parse. That is what the current code assumes anyway.

The range check goes after the hemisphere flags have been applied and before any `LatLng` is built from the user's values. It rejects NaN explicitly and rejects an absolute latitude above 90 or an absolute longitude above 180. Infinity fails the absolute-value test on its own. The default location passes easily: 33 + 52/60 + 19/3600 ≈ 33.872 and 35 + 30/60 + 35/3600 ≈ 35.510. A location of exactly 90 or 180 is still accepted, which is correct. The check uses `Math`, which comes from `System`, already imported. The out-of-range case gets its own Arabic message, so the user can tell "unreadable" from "impossible".

The remaining `catch(Exception ex)` still covers everything else. That includes a missing `arrow.png` asset or a failure inside `AddMarker`. Those are not the user's fault and there is no specific advice to give. So I show a general Arabic line saying the location could not be shown on the map, followed by `ex.Message` on a new line, which keeps the cause visible for support. The comment above it claims every failure, including a bad field, is shown as its raw message. That will no longer be true, so I rewrite it to describe the new split.

In `OnCreate` the missing-fragment case gets a short Arabic message under its own "map" tag and a return. I keep the existing cast, because casting null yields null and the check after it works. I extend the comment above the Play Services test to mention the new case. The "gms" dialog keeps its text and tag, and the store page is still opened afterwards.

With the input "33,52,x,35,30,35,1,1" the current code shows "Input string was not in a correct format."; the new code shows the Arabic saved-location message and returns. With "95,0,0,35,30,35,1,1" the current code draws the arrow at latitude 90 with no warning; the new code shows the Arabic out-of-range message and adds no markers. A valid location, or a null one that falls back to the default, draws both markers and moves the camera exactly as before.

For tests, the activity test that launches `MapActivity` should keep passing unchanged. Cases worth pinning down are: a location with a non-numeric field shows the unreadable-location text; a latitude of 95 or a longitude of 200 shows the out-of-range text and adds no marker; and a location of exactly 90 and 180 is accepted. Whether `AboutDialogFragment` renders a newline correctly probably also needs a quick check on a device.

@@ -39,26 +39,23 @@
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.map_layout);
             // Without Play Services the map is never requested, so OnMapReady and AddMarkersToMap
-            // do not run.
+            // do not run. The same holds when the layout has no map fragment; a message is shown
+            // instead of failing on a null fragment.
             isRuntimeInstalled = TestIfRuntimeIsInstalled();
             if (isRuntimeInstalled)
             {
                 MapFragment mapFragment = (MapFragment)FragmentManager.FindFragmentById(Resource.Id.map);
+                if (mapFragment == null)
+                {
+                    ShowMessageDialog("map", "تعذر تحميل الخريطة");
+                    return;
+                }
                 mapFragment.GetMapAsync(this);
 
             }
             else
             {
-                var transaction = FragmentManager.BeginTransaction();
-                var fragmentOld = FragmentManager.FindFragmentByTag("gms");
-                if (fragmentOld != null)
-                {
-                    transaction.Remove(fragmentOld);
-                }
-                transaction.AddToBackStack(null);
-                string about = "الرجاء تحديث التطبيق Google Play Services";
-                DialogFragment newFragment = AboutDialogFragment.NewInstance(null, about);
-                newFragment.Show(transaction, "gms");
+                ShowMessageDialog("gms", "الرجاء تحديث التطبيق Google Play Services");
                 // Opens the store page of the Play Services package so the user can update it.
                 Plugin.StoreReview.CrossStoreReview.Current.OpenStoreReviewPage("com.google.android.gms");
             }
@@ -80,15 +77,26 @@
             try
             {
                 double[] coordinates;
+                string location = MainActivity.GetLocation();
                 // A null location, or one with fewer than eight fields, falls back to the default;
                 // fields after the eighth are not used here.
-                if (MainActivity.GetLocation() == null || MainActivity.GetLocation().Split(',').Count<string>() < 8)
+                if (location == null || location.Split(',').Count<string>() < 8)
                 {
                     coordinates = "33,52,19,35,30,35,1,1,2,46".Split(',').Select(n => Convert.ToDouble(n)).ToArray();
                 }
                 else
                 {
-                    coordinates = MainActivity.GetLocation().Split(',').Select(n => Convert.ToDouble(n)).ToArray();
+                    try
+                    {
+                        coordinates = location.Split(',').Select(n => Convert.ToDouble(n)).ToArray();
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        // A stored field that is not a number is reported as an unreadable
+                        // location rather than with the raw parser message.
+                        ShowMessageDialog("exception", "تعذر قراءة الموقع المحفوظ، الرجاء تحديد الموقع من جديد");
+                        return;
+                    }
                 }
                 // Converts degrees, minutes and seconds to decimal degrees; with the default, 33 +
                 // 52/60 + 19/3600 ≈ 33.872.
@@ -102,6 +110,14 @@
                 if (coordinates[7] == 0)
                 {
                     mylongitude = -1 * mylongitude;
+                }
+                // LatLng clamps latitude and wraps longitude, so an out-of-range value would silently
+                // place the arrow elsewhere; it is reported instead.
+                if (double.IsNaN(mylatitude) || double.IsNaN(mylongitude) ||
+                    Math.Abs(mylatitude) > 90 || Math.Abs(mylongitude) > 180)
+                {
+                    ShowMessageDialog("exception", "الموقع المحفوظ خارج النطاق، الرجاء تحديد الموقع من جديد");
+                    return;
                 }
 
                 LatLng meccaPosition = new LatLng(21.42277778, 39.82527778);
@@ -131,20 +147,27 @@
             }
             catch(Exception ex)
             {
-                // Any failure, including a field that does not parse as a number, is shown to the
-                // user as its message.
-                var transaction = FragmentManager.BeginTransaction();
-                var fragmentOld = FragmentManager.FindFragmentByTag("exception");
-                if (fragmentOld != null)
-                {
-                    transaction.Remove(fragmentOld);
-                }
-                transaction.AddToBackStack(null);
-               
-                string about = ex.Message;
-                DialogFragment newFragment = AboutDialogFragment.NewInstance(null, about);
-                newFragment.Show(transaction, "exception");
+                // Any other failure, such as a missing icon asset, is shown as a general message
+                // followed by the exception's own message.
+                ShowMessageDialog("exception", "تعذر عرض الموقع على الخريطة" + "\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows message in an AboutDialogFragment under tag, replacing any dialog already shown
+        /// under the same tag.
+        /// </summary>
+        void ShowMessageDialog(string tag, string message)
+        {
+            var transaction = FragmentManager.BeginTransaction();
+            var fragmentOld = FragmentManager.FindFragmentByTag(tag);
+            if (fragmentOld != null)
+            {
+                transaction.Remove(fragmentOld);
+            }
+            transaction.AddToBackStack(null);
+            DialogFragment newFragment = AboutDialogFragment.NewInstance(null, message);
+            newFragment.Show(transaction, tag);
         }
 
         /// <summary>
